Errors in the batch download window either crash the program or leave it stuck. If a download throws inside the queue worker, the whole run dies with Stop still lit and Start and Close locked, and the user is never told which URL failed. Dropping a .URL file that cannot be read, or whose second line is not a URL entry, fails silently, crashes or adds a garbage row. A browser link with no text form also fails. Each of these should be reported with the URL or file involved. After a failed download, the user should choose whether the rest of the queue goes on.

The worker loop in run() takes the top row, removes it on the UI thread, and then calls MainForm.instance.download directly on the worker thread. It has no try around that call. If download throws, the exception leaves run() before the three lines that clear running, set thread to null and call setButtonEnabled. On .NET an unhandled exception on a worker thread typically ends the process. Even where it does not, the form is left with running true and thread non-null. executeSetButtonEnabled then keeps Start, All Clear, row deletion and Close disabled and Stop enabled, so the window is stuck. The failed URL has already been removed from the grid, so the user has no idea which entry it was.

The fix I want is narrow. I wrap only the download call in a try and catch Exception there. The worker is the last line of defence for whatever download throws, and I cannot know its exception types from here. The rest of the loop body uses Convert.ToString and an Invoke of a plain RemoveAt, so the download is the part that realistically fails. Catching there, rather than wrapping the whole loop in try/finally, keeps the cleanup lines where they are and avoids re-indenting the loop.

When a download fails, the user should see the URL and the exception message. Because the row is already gone, the URL in the message is the only trace of it. If running is still true, the message asks whether to go on with the remaining rows. Yes continues with the next row and No clears running, so the loop exits through the existing cleanup. If Stop was pressed while that last download ran, there is nothing to decide, and the failure is reported with an OK box only. The MessageBox must be shown on the UI thread. I follow the file's own pattern of a delegate type, an InvokeRequired check and an execute method, but the delegate returns bool and Invoke's result is cast back. Like the All Clear box, the message box has no owner, since Close can be used to hide the form while the last download is still running.

The drag-and-drop side has three separate problems. First, getURI does lines[1].Substring(4) with no check. A second line shorter than four characters, for example an empty line, throws ArgumentOutOfRangeException out of the DragDrop handler. A second line that is some other key, say "BASEURL=http://x/", quietly yields "URL=http://x/" and that garbage is queued. A second line of exactly "URL=" yields "", and because exists skips only null cells, an empty row is added. I make getURI check that the second line starts with "URL=" in any case and that something non-blank follows, and return null otherwise. Its only caller is DragDrop in this form, so the new null return is handled right there.

Second, isINETShortcut and getURI both call File.ReadAllLines, and nothing catches IOException or UnauthorizedAccessException. That covers a locked file, a file deleted mid-drop, or a file without read permission. In DragDrop I catch those two per file and collect a line for each failure in a StringBuilder, together with the files whose URL line is missing. After the loop I show one warning listing them. The other files are still added, which I prefer to aborting the whole drop or showing one box per file. Non-shortcut files stay skipped without notice, as the comment says, and the comment is extended to describe the new reporting.

In DragEnter the same read can throw while the cursor merely hovers. isINETShortcut checks the extension before reading, so an exception there means a .URL file that could not be read. I choose to accept such a drop with Copy rather than refuse it, because refusing would give the user the forbidden cursor with no explanation. Accepting lets DragDrop report the file and the reason, and I mend the comment above DragEnter to say so.

Third, the browser-link branch calls e.Data.GetData(DataFormats.Text).ToString(). If the source offers the UniformResourceLocator formats but no text form, that is a NullReferenceException. I read the object first and treat null as blank. A blank URL, whether from a null or from whitespace, is reported with a short warning and the handler returns. Today an empty text would add an empty row, so this also closes that hole.

Worked example: a dropped shortcut whose lines are "[InternetShortcut]" and "" passes isINETShortcut, since it has two lines and the first matches. Today getURI then throws from "".Substring(4). With the new code, getURI returns null and the drop shows "次のショートカットは追加できませんでした。" followed by the path and "URLが見つかりません。". A second example is a queue of three URLs where the middle download throws. Today the worker dies after removing the middle row, the third stays queued, and Start never re-enables. With the new code, a Yes/No box names the middle URL and the error. Answering No leaves the third row in the grid, and running and thread are reset, so Start is enabled again.

The class header says the loop repeats until the queue is empty or Stop clears running. That becomes incomplete, so I add the third way out: declining after a failed download. The comment right above the download call also gains a sentence about the catch.

Edge cases. A failure after Stop still shows a box but never asks, and reportDownloadError's false return just sets running to false again, which is harmless. A blank row's URI is "" and still goes to download as before. If that throws, the message shows an empty URL line, which is honest. Two shortcuts in one drop with the same URL still go through exists, so the second is skipped. isINETShortcut's two-line rule stays, and getURI now also checks the line count itself, because the file can change between the two reads.

Callers elsewhere construct the form, fetch it and call reset(). None of those signatures change, and no names used outside the form are touched. A test should pin down four things. A download that throws leaves Start enabled once run() ends. Answering No keeps the remaining rows. A .URL file with a non-URL second line or an empty second line adds no row and is listed in the warning. A link drop without text adds nothing.

@@ -4,7 +4,8 @@
  * dropped browser links, and a dropped URL that is already listed is skipped. Start launches a
  * worker thread that takes the top row, removes it on the UI thread, then calls
  * MainForm.instance.download with the chosen if-folder-exists action. It repeats until the queue
- * is empty or Stop clears running. The eventHandling flag guards the button handlers, and
+ * is empty, Stop clears running, or the user declines to go on after a failed download, which is
+ * reported with its URL. The eventHandling flag guards the button handlers, and
  * setButtonEnabled and updateRowCount marshal to the UI thread because the worker calls them.
  */
 using BSFdown.settings;
@@ -147,8 +148,19 @@
                 }
 
                 // The download runs on this worker thread, and the loop does not read the next row
-                // until it returns.
-                MainForm.instance.download(URI, templateName, action);
+                // until it returns. A failure is caught so the worker still reaches the cleanup
+                // below; the user sees the URL and decides whether the rest of the queue goes on.
+                try
+                {
+                    MainForm.instance.download(URI, templateName, action);
+                }
+                catch (Exception ex)
+                {
+                    if (this.reportDownloadError(URI, ex, this.running) == false)
+                    {
+                        this.running = false;
+                    }
+                }
             }
             // running is cleared and thread set to null before setButtonEnabled, so Start, All
             // Clear and row deletion become available again.
@@ -157,6 +169,36 @@
             this.setButtonEnabled();
         }
         private delegate void RemoveTopRowDelegate();
+
+        //--------------------------------------------------------------------
+        //  ダウンロード失敗を通知し、続行するかどうかを返す
+        private bool reportDownloadError(string uri, Exception ex, bool askContinue)
+        {
+            // Called from the worker, so the message box is shown on the UI thread.
+            if (this.InvokeRequired)
+            {
+                ReportDownloadErrorDelegate rde = new ReportDownloadErrorDelegate(this.executeReportDownloadError);
+                return (bool)this.Invoke(rde, uri, ex, askContinue);
+            }
+            else
+            {
+                return this.executeReportDownloadError(uri, ex, askContinue);
+            }
+        }
+        private delegate bool ReportDownloadErrorDelegate(string uri, Exception ex, bool askContinue);
+
+        private bool executeReportDownloadError(string uri, Exception ex, bool askContinue)
+        {
+            string message = "ダウンロード中にエラーが発生しました。\n" + uri + "\n" + ex.Message;
+            // After Stop there is nothing left to decide, so the failure is only reported.
+            if (askContinue == false)
+            {
+                MessageBox.Show(message, "一括ダウンロード", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            DialogResult result = MessageBox.Show(message + "\n\n残りの予約を続行しますか？", "一括ダウンロード", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            return (result == DialogResult.Yes);
+        }
 
         //--------------------------------------------------------------------
         //  一番上の行を削除する
@@ -353,12 +395,24 @@
         private void ReserveListGridView_DragEnter(object sender, DragEventArgs e)
         {
             // Only the first dropped file decides whether a file drop is accepted; if it is not a
-            // shortcut, no effect is set and the drop is refused. Browser link formats are
-            // accepted without looking at the URL.
+            // shortcut, no effect is set and the drop is refused. A .URL file that cannot be read
+            // is accepted so that DragDrop can report why it was not added. Browser link formats
+            // are accepted without looking at the URL.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (isINETShortcut(files[0].Trim()))
+                try
+                {
+                    if (isINETShortcut(files[0].Trim()))
+                    {
+                        e.Effect = DragDropEffects.Copy;
+                    }
+                }
+                catch (IOException)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                catch (UnauthorizedAccessException)
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -376,29 +430,58 @@
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // Each file is checked on its own; files that are not shortcuts are skipped
-                // without notice.
+                // without notice. Shortcuts that cannot be read or hold no URL line are collected
+                // and reported together after the other files have been added.
+                StringBuilder failures = new StringBuilder();
                 foreach (string file in files)
                 {
-                    if (isINETShortcut(file.Trim()))
+                    string path = file.Trim();
+                    try
                     {
-                        string URI = getURI(file.Trim());
-                        if (exists(URI) == false)
+                        if (isINETShortcut(path))
                         {
-                            // The row gets its value before it is added: Mono raises RowsAdded
-                            // before Rows.Add(values) fills the cells.
-                            DataGridViewRow row = new DataGridViewRow();
-                            row.CreateCells(ReserveListGridView, URI);
-                            ReserveListGridView.Rows.Add(row);
+                            string URI = getURI(path);
+                            if (URI == null)
+                            {
+                                failures.Append(path + "\n    URLが見つかりません。\n");
+                            }
+                            else if (exists(URI) == false)
+                            {
+                                // The row gets its value before it is added: Mono raises RowsAdded
+                                // before Rows.Add(values) fills the cells.
+                                DataGridViewRow row = new DataGridViewRow();
+                                row.CreateCells(ReserveListGridView, URI);
+                                ReserveListGridView.Rows.Add(row);
+                            }
                         }
                     }
+                    catch (IOException ex)
+                    {
+                        failures.Append(path + "\n    " + ex.Message + "\n");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Append(path + "\n    " + ex.Message + "\n");
+                    }
+                }
+                if (failures.Length > 0)
+                {
+                    MessageBox.Show("次のショートカットは追加できませんでした。\n" + failures.ToString(), "一括ダウンロード", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else if (e.Data.GetDataPresent("UniformResourceLocator") ||
                         e.Data.GetDataPresent("UniformResourceLocatorW"))
             {
                 // The URL is taken from the drop's plain-text form, not from the
-                // UniformResourceLocator data.
-                string data = e.Data.GetData(DataFormats.Text).ToString().Trim();
+                // UniformResourceLocator data. A drop without a usable text form is reported
+                // and adds nothing.
+                object text = e.Data.GetData(DataFormats.Text);
+                string data = (text == null) ? "" : text.ToString().Trim();
+                if (data.Length == 0)
+                {
+                    MessageBox.Show("ドロップされたリンクからURLを取得できませんでした。", "一括ダウンロード", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (exists(data) == false)
                 {
                     DataGridViewRow row = new DataGridViewRow();
@@ -452,10 +535,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the URL from the second line, which must be a "URL=" entry (any case), or null
+        /// when that line is another key or nothing but blanks follows it.
+        /// </summary>
         private string getURI(string path)
         {
             string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("UTF-8"));
-            return lines[1].Substring(4).Trim();
+            if (lines.Length < 2 || !lines[1].StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string uri = lines[1].Substring(4).Trim();
+            return (uri.Length > 0) ? uri : null;
         }
 
         private void ReserveForm_Activated(object sender, EventArgs e)
